Anyone following detector cell 1 is told only that a status packet has arrived, not whether the instrument state differs from the previous one. Let subscribers learn of an actual state transition, with the state before and after, so they can react once to a run starting or ending.

Serialize reads the cell number, state, analysis time, signal and temperature, then calls RaiseUpdated whenever the wrapper is a ReaderWrapper. Updated carries only the packet itself, and by the time it fires State already holds the new value. A subscriber that cares about transitions therefore has to keep its own copy of the last state and compare on every packet. Instrument derives its stage from State, so the state clearly matters to the rest of the program, but the place that knows both values is this read.

I remember State before the packet overwrites it and compare once the read is complete. Raising the notification from the assignment of State would be shorter, but AnalysisTime, Signal and Temperature come later on the wire, so a handler would see the new state beside the previous packet's measurements. I also raise it after Updated, so that handlers refreshing from the packet have already run. Updated keeps firing on every read, and the order and width of the fields on the wire stay as they are.

Suppose State is some idle value and two packets arrive, both reporting InstrumentState.Analysis. Today that gives two identical Updated calls and nothing to tell them apart. With the new event there are still two Updated calls, but StateChanged fires once, after the first, with the idle value and Analysis as its arguments. The second packet finds Analysis on both sides and stays quiet.

The first read compares against whatever State held at construction, probably the enum's default, so a first packet reporting something else counts as a change; one reporting that same value does not. Writing a packet raises neither event, and assigning State directly does not raise the new one, which its comment should say. StatePacket2 derives from this class, so cell 2 gains the event too. A test should pin down the single notification for repeated states, its arguments, the already updated Temperature inside the handler, and silence on writing.

@@ -37,12 +37,17 @@
         public void Serialize(Wrapper wrapper)
         {
             wrapper.AsByte(() => NumCell, b => NumCell = b);
+            var previousState = State;
             wrapper.AsByte<InstrumentState>(() => State, state => State = state);
             wrapper.AsUInt16(() => AnalysisTime, anlTime => AnalysisTime = anlTime);
             wrapper.AsInt16(() => Signal, signal => Signal = signal);
             wrapper.AsUInt16(() => (float)Temperature * 100, temperature => Temperature = temperature / 100);
             if (wrapper is ReaderWrapper)
+            {
                 RaiseUpdated();
+                if (State != previousState)
+                    RaiseStateChanged(previousState, State);
+            }
         }
 
         [IgnoreParameter]
@@ -103,6 +108,16 @@
             Updated?.Invoke(this);
         }
 
+        /// <summary>
+        /// Raised after Updated when a read packet brings a different State. The arguments are the
+        /// previous and the current state. Setting State directly does not raise it.
+        /// </summary>
+        public event Action<InstrumentState, InstrumentState> StateChanged;
+        protected virtual void RaiseStateChanged(InstrumentState previous, InstrumentState current)
+        {
+            StateChanged?.Invoke(previous, current);
+        }
+
         public byte SubId => NumCell;
     }
 }
